Closing the exporter while a started export has not been ended leaves that export without its end step. `Close` is documented as the call that makes sure all resources are closed, yet it only closes. A caller that bails out early, for example on an exception or a closed window, therefore skips the step that `EndExport` says is mandatory. `Close` should first end an export that was started and never ended, and should cancel it beforehand if it is still running and no cancel was requested. Callers that already end their exports should see no difference.

`DBExporter` forwards its lifecycle calls one to one. `StartExport` returns whatever `_dbExporter.StartExport(start, end)` returns, `Cancel` and `EndExport` each make the matching call, and `Close` makes only `_dbExporter.Close()`. The class remembers nothing about what has happened so far, so when `Close` runs it cannot know whether an export is still open.

That matters because of the two comments in this class. The summary of `EndExport` says it must be called after the export is finished, and the summary of `Close` says it must be called to make sure all resources are closed. A caller in a `finally` block naturally relies on the second promise. If an exception has skipped its `EndExport` call, the exporter is closed with an unended export. The concrete exporter might clean up in its own `Close`, but that still has to be checked, and nothing here ensures it.

Take a caller whose `StartExport` returns true, who calls `Close` when `Progress` is 40. Today the concrete exporter receives `StartExport` and then `Close`, with neither `Cancel` nor `EndExport` in between. With the new behaviour it receives `StartExport`, `Cancel`, `EndExport` and `Close`, in that order. If `Progress` is 100 at that moment, the export counts as finished, so `Cancel` is left out and the sequence is `StartExport`, `EndExport`, `Close`.

To do this I need two facts: whether an export is started and not yet ended, and whether the caller has already asked for a cancel. I keep them in two private booleans, `_exportPending` and `_cancelRequested`. I could instead call `EndExport` on every `Close`, which needs no state. That would end an export twice for every well-behaved caller, and it would end one that never started for a caller who only initialises and closes. I do not want to assume that the concrete exporter tolerates either.

`_exportPending` becomes true only when `StartExport` returns true. When it returns false I treat nothing as started, so `Close` behaves as it does now. I do not assign the result straight to the field, because a second `StartExport` that returns false would then erase the record of an earlier export that is still open. A successful start also resets `_cancelRequested`, since a cancel aimed at one export says nothing about the next one.

The cancel in `Close` is needed because `EndExport` is meant for an export that is finished, and one at 40 is not. If the caller has already cancelled, `_cancelRequested` is true and `Close` goes directly to the end step, so the concrete exporter does not get a second request. `Cancel` sets the field only after the forwarded call has returned. If that call throws, `Close` still tries to cancel. One case remains to be checked: an export that failed partway probably keeps a value below 100, so it receives a `Cancel` although it has already stopped. I expect that to be harmless.

Exceptions must not make things worse than today. `Close` currently always reaches `_dbExporter.Close()`, and that has to remain true even if the new cancel or end step throws. Two `try`/`finally` blocks cover this: a failing `Cancel` does not prevent `EndExport`, and a failing `EndExport` does not prevent the close. The exception still reaches the caller. `_exportPending` is cleared before the forwarded end call, both in `EndExport` and on the path from `Close`, so the end step is attempted once for a started export and not repeated by a later `Close`.

The public methods are virtual, so I also have to decide whether `Close` should go through the class's own `Cancel` and `EndExport` or directly to `_dbExporter`. A derived class could override `EndExport` and call `Close` from it, and going through the virtual method would then re-enter `Close` and close the concrete exporter twice. Calling `_dbExporter` directly avoids that. The price is that an override of `EndExport` does not run when `Close` does the ending, which also matches today, when `Close` does not call it at all.

The constructor comment says that this class only forwards to the concrete exporter, which stops being true, so it has to mention the open export as well. The summaries of `Close` and `EndExport` should describe the new behaviour, because a caller will notice that closing during a running export now cancels it. No signature or return value changes, and `StartExport` still hands back the concrete exporter's answer.

A test with a recording fake behind `_dbExporter` should pin down the call order. The main cases are closing at 40, closing at 100, closing after an explicit `Cancel`, and closing after `EndExport`, where only `Close` may follow. It should also cover a start that returns false, a second `Close` that does not end the export again, and an `EndExport` that throws while the concrete `Close` is still reached.

@@ -12,13 +12,18 @@
     public class DBExporter : IExporter
 	{
 		private IDBExporter _dbExporter;
+		// True from a successful StartExport until the export is ended.
+		private bool _exportPending;
+		// True when the caller has already cancelled the pending export.
+		private bool _cancelRequested;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DBExporter"/> class.
 		/// </summary>
 		public DBExporter()
 		{
-			// The concrete exporter comes from the command service; this class only forwards to
-			// it.
+			// The concrete exporter comes from the command service; this class forwards to it and
+			// keeps track of an export that has not been ended.
 			_dbExporter = InternalCommandService.Instance.CreateDBExporter();
 		}
         /// <summary>
@@ -39,10 +44,37 @@
 		}
 		/// <summary>
 		/// Close the DBExporter. Must be called to make sure all resources are closed.
+		/// An export that was started but not ended is ended first. If it is still running, it is
+		/// cancelled before that.
 		/// </summary>
 		public virtual void Close()
 		{
-			_dbExporter.Close();
+			try
+			{
+				EndPendingExport();
+			}
+			finally
+			{
+				_dbExporter.Close();
+			}
+		}
+
+		private void EndPendingExport()
+		{
+			if (!_exportPending)
+				return;
+
+			// Cleared first, so a failing end step is not repeated by a later Close.
+			_exportPending = false;
+			try
+			{
+				if (!_cancelRequested && _dbExporter.Progress < 100)
+					_dbExporter.Cancel();
+			}
+			finally
+			{
+				_dbExporter.EndExport();
+			}
 		}
 
 		/// <summary>
@@ -210,10 +242,17 @@
 		/// </summary>
 		/// <param name="start">The start.</param>
 		/// <param name="end">The end.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the export was started; otherwise, <c>false</c>.</returns>
 		public virtual bool StartExport(DateTime start, DateTime end)
 		{
-			return _dbExporter.StartExport(start, end);
+			bool started = _dbExporter.StartExport(start, end);
+			// A failed start must not hide an earlier export that is still pending.
+			if (started)
+			{
+				_exportPending = true;
+				_cancelRequested = false;
+			}
+			return started;
 		}
 
 		/// <summary>
@@ -231,6 +270,7 @@
 		public virtual void Cancel()
 		{
 			_dbExporter.Cancel();
+			_cancelRequested = true;
 		}
 
 		/// <summary>
@@ -275,9 +315,11 @@
 		}
 		/// <summary>
 		/// Ends this export. Must be called after the export is finished.
+		/// Close ends a started export for which this has not been called.
 		/// </summary>
 		public virtual void EndExport()
 		{
+			_exportPending = false;
 			_dbExporter.EndExport();
 		}
 	}
